Once this eutrophication effect is attached, it never ends. It keeps slowing weapons, abilities and rigidbodies for as long as the component exists. A ping only rebinds the unit and does nothing to limit how long the effect runs. Designers need an effect that wears off a set number of seconds after it is applied, and that a further ping renews. It should also be able to weaken gradually as it runs out instead of cutting off. Effects that already exist must behave exactly as they do now unless they opt in.

Right now the effect has no notion of time beyond its tick interval. Update adds Time.deltaTime to counter and returns early unless the unit and its data handler are bound, the unit is alive, it has a target with a main rig, the rig list exists and counter has reached cooldown. When all of that holds, it resets counter to zero. It then subtracts reduceAmount from every RangeWeapon and MeleeWeapon internalCounter and from every EventCondition counter. Last, it multiplies every rigidbody's velocity and angular velocity by 1f - velocitySlowAmount. Nothing ever turns this off. Ping and DoEffect only call Start, and Start only looks up the Unit under the root and takes its data.

That makes Ping the natural hook for a timed effect. Whatever applies the effect already pings it again when it wants to reapply it. If Start also restarts a countdown, the effect lasts a fixed time from when it is applied and gets renewed on every ping. I want two new public settings. The first is duration, in seconds. Zero or less keeps today's endless behaviour, and its default is 0f so every existing prefab is unchanged. The second is fadeOut, a bool defaulting to false. With a duration set, it scales each tick's strength by the share of the duration still left. A private remaining field holds the countdown.

I set remaining = duration at the top of Start, before the unit lookup and its early return. That way a ping refreshes the timer even in the odd case where no Unit is found yet. Since Unity calls Start once by itself, an effect with a duration starts counting from its first frame even if nobody pings it. Another ping later simply restarts the count at the full duration.

The countdown belongs right after counter += Time.deltaTime, ahead of the big guard. I want the duration to run in real time, whether or not the unit currently has a target or is dead. A slowing effect that freezes its timer while its host has no target would outlast its stated length by an arbitrary amount. So, when duration > 0f, I lower remaining by Time.deltaTime, clamp it at zero with Mathf.Max and return once it hits zero. Clamping keeps the value from drifting ever more negative on a component that sits expired for a long time. It also makes the zero check exact.

I considered putting the countdown inside the tick, after the cooldown check. That would tie the duration to how many ticks happened rather than to seconds. That count depends on frame rate and on whether a target exists, so I reject it. I also considered disabling the component or destroying it on expiry. But the effect is revived by a ping, and Update must still run to notice that state. A disabled behaviour would still accept the ping but would not resume ticking on its own unless someone enabled it. Simply returning early is the least surprising.

The counter line stays above the countdown, so counter keeps accumulating while the effect is expired. After a renewing ping, the first qualifying frame ticks at once. That matches the existing remark that the next qualifying frame after a pause ticks immediately. I am extending that comment to name a renewed ping as another such pause. I am also adding "has time left" to the conditions it lists.

For the fade, I compute a strength right after counter is reset. Strength is Mathf.Clamp01(remaining / duration) when both timed and fadeOut hold, and 1f otherwise. The division is safe because timed already means duration > 0f. From that come reduction = reduceAmount * strength and slowFactor = 1f - velocitySlowAmount * strength. The weapon loops, the condition loop and the rigidbody loop then use these locals instead of the raw fields. Scaling velocitySlowAmount rather than the whole multiplier is deliberate. At zero strength the factor becomes exactly 1, which leaves velocities untouched. Scaling the multiplier would instead stop bodies outright near the end.

A worked example with the defaults: duration is 0, so timed is false and strength is 1. reduction equals reduceAmount at 0.02, and slowFactor is 1f - 0.1f, which is 0.9. The tick behaves exactly as it does today, still about 20 times a second at the 0.05 cooldown. Now suppose duration is 4 with fadeOut true, one second left. Strength is 0.25, each condition and weapon counter loses 0.005 per tick, and each rigidbody keeps 97.5 percent of its speed per tick. Without fadeOut but with duration 4, the same moment gives full strength. Four seconds after the last Start or ping, no ticks happen at all.

The in-code comments need to keep matching. The condition loop's comment says each tick subtracts reduceAmount. It stays true for the defaults but must mention the fade scaling. The velocity comment describes leaving 90 percent per tick at 0.1, which I am qualifying the same way. The header says Update does nothing until the binding exists and the unit is alive with a target. I am adding that a positive duration ends the effect that many seconds after the last Start or ping, and that fading is optional. The Ping comment says it rebinds each time, and I am extending it to say it also restarts the duration.

There is one edge case I accept rather than engineer around. If some script raises duration from zero to a positive value at runtime after Start has run, remaining is still zero. The effect then counts as expired until the next ping. Anything that changes the duration at runtime can ping afterwards. Guessing the intent would make the zero-duration default harder to reason about.

Nothing outside this class should need to change. The new members are additive. The existing test builds the effect with Obj and GetComponent and keeps today's behaviour because duration defaults to zero. A test should pin down several things. With the default settings, velocities still drop to 90 percent per tick. With a positive duration, the effect stops ticking once that many seconds have passed since Start, and a further Ping makes it tick again. With fadeOut on, the reduction per tick shrinks in proportion to the time remaining and never goes below zero.

@@ -3,7 +3,9 @@
  * melee weapon and conditional ability of the unit it is attached to, and scales down the velocity
  * of all that unit's rigidbodies. DoEffect and Ping both lead into Start, which binds the unit and
  * its DataHandler from the hierarchy root. Update does nothing until that binding exists and the
- * unit is alive and has a target.
+ * unit is alive and has a target. By default it stays active for as long as it exists; with a
+ * positive duration it stops that many seconds after the last Start or ping, optionally weakening
+ * as it runs out.
  */
 using BepInEx;
 using System;
@@ -67,6 +69,20 @@
         public float reduceAmount = 0.02f;
         public float velocitySlowAmount = 0.1f;
 
+        /// <summary>
+        /// Seconds the effect lasts after Start or the last ping. Zero or less keeps it active for
+        /// as long as the component exists.
+        /// </summary>
+        public float duration = 0f;
+
+        /// <summary>
+        /// When a duration is set, scales the per-tick reductions by the share of the duration
+        /// left, so the effect weakens towards its end instead of stopping abruptly.
+        /// </summary>
+        public bool fadeOut = false;
+
+        private float remaining;
+
         private Unit unit;
         private DataHandler dataHandler;
 
@@ -77,8 +93,8 @@
 
         public override void Ping()
         {
-            // Rebinds the unit and data handler each time. Unity also calls Start once itself, so
-            // the binding happens even without a ping.
+            // Rebinds the unit and data handler and restarts the duration each time. Unity also
+            // calls Start once itself, so the binding and the countdown happen even without a ping.
             Start();
         }
 
@@ -86,9 +102,19 @@
         {
             counter += Time.deltaTime;
 
-            // Ticks only while the unit is alive and has a target with a main rig. The counter
-            // keeps accumulating regardless, so after a pause the next qualifying frame ticks at
-            // once.
+            // A positive duration counts down in real time, whether or not the unit can tick, and
+            // the effect stays silent once it reaches zero until the next Start or ping.
+            bool timed = duration > 0f;
+            if (timed)
+            {
+                remaining = Mathf.Max(0f, remaining - Time.deltaTime);
+                if (remaining <= 0f)
+                    return;
+            }
+
+            // Ticks only while the effect has time left and the unit is alive and has a target with
+            // a main rig. The counter keeps accumulating regardless, so after a pause (or a renewing
+            // ping) the next qualifying frame ticks at once.
             if (!unit || !dataHandler || dataHandler.Dead || !dataHandler.targetData ||
                 !dataHandler.targetData.mainRig || !dataHandler.allRigs || dataHandler.allRigs.AllRigs == null ||
                 counter < cooldown)
@@ -97,15 +123,21 @@
             // Reset to zero rather than reduced by the cooldown, so leftover time is discarded.
             counter = 0f;
 
+            // Fading scales both reductions by the share of the duration left, from full strength
+            // just after a ping down towards nothing as the effect runs out.
+            float strength = timed && fadeOut ? Mathf.Clamp01(remaining / duration) : 1f;
+            float reduction = reduceAmount * strength;
+            float slowFactor = 1f - velocitySlowAmount * strength;
+
             Rigidbody targetRig = dataHandler.targetData.mainRig;
 
             // Reduce ranged weapon cooldown
             foreach (RangeWeapon rangeWeapon in unit.GetComponentsInChildren<RangeWeapon>())
-                rangeWeapon.internalCounter -= reduceAmount;
+                rangeWeapon.internalCounter -= reduction;
 
             // Reduce melee weapon cooldown
             foreach (MeleeWeapon meleeWeapon in unit.GetComponentsInChildren<MeleeWeapon>())
-                meleeWeapon.internalCounter -= reduceAmount;
+                meleeWeapon.internalCounter -= reduction;
 
             // Reduce abilities cooldown
             foreach (ConditionalEvent conditionalEvent in unit.GetComponentsInChildren<ConditionalEvent>())
@@ -114,9 +146,10 @@
                 {
                     foreach (EventCondition eventCondition in conditionalEventInstance.conditions)
                     {
-                        // Each tick subtracts reduceAmount. At the defaults that is 0.02 about 20
-                        // times a second, roughly 0.4 per second on every condition counter.
-                        eventCondition.counter -= reduceAmount;
+                        // Each tick subtracts reduceAmount, scaled down while fading out. At the
+                        // defaults that is 0.02 about 20 times a second, roughly 0.4 per second on
+                        // every condition counter.
+                        eventCondition.counter -= reduction;
                     }
                 }
             }
@@ -125,15 +158,18 @@
             var allRigs = dataHandler.allRigs.AllRigs;
             for (int i = 0; i < allRigs.Length; i++)
             {
-                // Each tick removes velocitySlowAmount of the speed: with 0.1, a tick leaves 90
-                // percent, about 20 times a second whatever the frame rate.
-                allRigs[i].velocity *= 1f - velocitySlowAmount;
-                allRigs[i].angularVelocity *= 1f - velocitySlowAmount;
+                // Each tick removes velocitySlowAmount of the speed, scaled down while fading out:
+                // with 0.1 at full strength, a tick leaves 90 percent, about 20 times a second
+                // whatever the frame rate.
+                allRigs[i].velocity *= slowFactor;
+                allRigs[i].angularVelocity *= slowFactor;
             }
         }
 
         private void Start()
         {
+            remaining = duration;
+
             unit = transform.root.GetComponentInChildren<Unit>();
 
             if (!unit) return;
